The presentation remote can only be driven by tapping the on-screen buttons. On a device with a keypad or arrow keys, pressing Right, Left, PageDown, Home or End does nothing useful, even though the form already previews key presses. This means looking at the screen for every slide change. Pressing the device's arrow and page keys should move to the next or previous slide, and Home and End should jump to the first and last slide. These keys must send exactly what the buttons send. The hint text on the form should mention that the keys work.

The form is a grid of touch buttons. Each command button carries its key string in Tag, for example "{PGUP}" on talneriaButtonZurück, "{PGDN}" on talneriaButtonWeiter, "{HOME}" on talneriaButtonAnfang and "{END}" on talneriaButtonEnde. All of them are wired to buttonBefehl_Click. That handler reads the Tag and passes "SLIDESHOW/" plus the tag to ClassVerbinden.sendenOhneAntwortAsynchron. The form sets KeyPreview to true in InitializeComponent, but nothing subscribes to KeyDown. So the form is asked to see keys first and then ignores them. That is the gap. Anyone holding the device with a directional pad, or using a small keyboard, still has to find and tap a button to change slides.

I want the physical keys to reach the server through the same path the buttons use. I will not introduce a second set of command strings. If I wrote "{PGDN}" again inside a key handler, the two places could drift apart the first time someone retunes a Tag. So the key handler will pick the matching button and send that button's Tag. Right, Down and PageDown map to talneriaButtonWeiter. Left, Up and PageUp map to talneriaButtonZurück. Home maps to talneriaButtonAnfang and End to talneriaButtonEnde. Down and Up go with next and previous because that is how slide viewers usually treat them. It also means a four-way pad works whichever way the user holds the device.

To share the send call, I pull the single line that builds "SLIDESHOW/" plus the command into a small private method, befehlSenden. buttonBefehl_Click keeps its exact behaviour. It still checks sender.GetType() against typeof(TalneriaButton). It still leaves befehl as the empty string for anything else, so a foreign sender still sends plain "SLIDESHOW/". The existing comment describing that stays true and stays in place. Only the final call now goes through the helper. The helper does nothing but prefix and forward, so no message the server sees changes.

One alternative would be to call buttonBefehl_Click from the key handler with the button as sender. That works, but it passes fabricated EventArgs through a click handler. It also ties the key path to the exact-type check, which is about click senders, not keys. Another alternative would be a PerformClick on the TalneriaButton. I do not know whether that control offers such a method or what it would do visually, so I avoid it. Going through the Tag plus a shared send method keeps the key path independent of how the button reacts to being pressed.

I deliberately leave Schwarz ("b"), Weiss ("w") and Starten ("{F5}") off the keyboard. On a phone keypad, letters are often produced by multi-tap, so a stray B or W would blank the audience's screen without warning. F5 restarts the show from the editing view. Binding any of these to hardware keys is a risk nobody asked for. The Hauptmenü button also stays touch-only, because closing the form should not happen by accident while presenting.

Keys that map to a button get e.Handled = true. Keys that do not map return early and are left alone. The form has AutoScroll set, and its content is taller than a small screen, so arrow keys would probably also scroll the hint area or move focus between buttons. Marking only the handled keys keeps that scrolling and focus behaviour for everything else. A handled Down arrow then changes the slide instead of also jumping the view.

Holding an arrow key produces repeated KeyDown events through the platform's auto-repeat. Each one sends another command, just as holding PageDown on a desktop keyboard would. I think that is acceptable, and it is what a presenter expects when skimming. Each send is fire-and-forget through sendenOhneAntwortAsynchron, so there is no reply to wait for.

Here is an example of the difference. Today, pressing the Right arrow on the device sends nothing to the server, because no KeyDown handler exists. At most the form probably scrolls or moves focus. With the new handler, Right selects talneriaButtonWeiter and sends "SLIDESHOW/{PGDN}". Pressing End selects talneriaButtonEnde and sends "SLIDESHOW/{END}". Pressing the letter b sends nothing before or after, and the key is not marked handled. Tapping the Weiter button still sends "SLIDESHOW/{PGDN}" exactly as before.

The feature should be discoverable, so I add a seventh hint label, labelHinweis7, below labelHinweis6. labelHinweis6 sits at y 671 with a height of 68, so it ends at 739. The new label goes at (3, 739) with the same 474 by 68 size and ends at 807. ClientSize is 480 by 748 today, which leaves 9 pixels below the last label. I keep that margin and make the height 816. The label is declared with the other labels, created alongside them in InitializeComponent and added to Controls next to labelHinweis6. Its text is translated in the constructor with Txt.S(66, ...), following the numbering of 60 to 65 for the existing hints. Number 66 is probably unused in the translation tables, but that still has to be checked. If it is missing, Txt.S presumably returns the German default passed in, as it does for the other hints.

The KeyDown subscription goes next to the KeyPreview line in InitializeComponent, using a System.Windows.Forms.KeyEventHandler. The handler is named FormControlPräsentation_KeyDown, like the existing talneriaButtonHauptmenü_Click naming. KeyEventArgs, Keys and KeyEventHandler all come from System.Windows.Forms, which the file already imports, so no new using is needed.

The file's header comment describes what the form does: the shared click handler and the "SLIDESHOW/" prefix. I extend it with one sentence saying that the arrow, page, Home and End keys send the matching navigation button's Tag in the same way. That way the summary at the top does not undersell the form. The rest of that comment, about translation and DPI scaling, is unaffected.

Callers are unaffected. The overview form constructs the form with the parameterless constructor and later calls Dispose, and both remain as they are. No public member changes. The new label is a private field like its siblings and is disposed with the form's controls. The protocol to the server is untouched: every string that can be sent after this work could already be sent by tapping a button.

A test should pin down the mapping and its boundaries. Raising KeyDown with Keys.Right or Keys.Down should produce one send of "SLIDESHOW/{PGDN}" and set Handled. Keys.Left, Keys.Up and Keys.PageUp should produce "SLIDESHOW/{PGUP}". Keys.Home and Keys.End should produce "SLIDESHOW/{HOME}" and "SLIDESHOW/{END}". Keys.B, Keys.W, Keys.F5 and Keys.Escape should produce no send and leave Handled false. A further check should change a button's Tag and confirm the key path follows it. That is the property that justifies reading from the buttons instead of repeating the strings.

Finally, the layout check. The new label must not overlap labelHinweis6, and the client area must still scroll to show it fully. The arithmetic above gives 807 for the label's bottom edge against 816 for the client height, which mirrors the previous 739 against 748.

@@ -2,9 +2,10 @@
  * Shows a touch-button form for remote control of a slide show, where each command button holds a
  * key string in its Tag, such as "{PGDN}", "{F5}" or "b". All command buttons share one click
  * handler, which prefixes the tag with "SLIDESHOW/" and sends it through ClassVerbinden without
- * waiting for a reply. The constructor builds the layout and then replaces labels and hints with
- * Txt.S lookups by number. It also scales the three image buttons to the DPI that FormMain
- * reports.
+ * waiting for a reply. Arrow, page, Home and End keys of the device send the Tag of the matching
+ * navigation button in the same way. The constructor builds the layout and then replaces labels
+ * and hints with Txt.S lookups by number. It also scales the three image buttons to the DPI that
+ * FormMain reports.
  */
 using NorreTec;
 using System;
@@ -22,7 +23,7 @@
 		/// </summary>
 		TalneriaButton talneriaButtonZurück, talneriaButtonWeiter, talneriaButtonHauptmenü, talneriaButtonStarten;
 		TalneriaButton talneriaButtonAnfang, talneriaButtonEnde, talneriaButtonSchwarz, talneriaButtonWeiss;
-		Label labelHinweis1, labelHinweis2, labelHinweis3, labelHinweis4, labelHinweis5, labelHinweis6;
+		Label labelHinweis1, labelHinweis2, labelHinweis3, labelHinweis4, labelHinweis5, labelHinweis6, labelHinweis7;
 
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null)) {
@@ -45,6 +46,7 @@
 			this.talneriaButtonSchwarz = new NorreTec.TalneriaButton();
 			this.talneriaButtonWeiss = new NorreTec.TalneriaButton();
 			this.labelHinweis4 = new System.Windows.Forms.Label();
+			this.labelHinweis7 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// talneriaButtonZurück
@@ -258,18 +260,27 @@
 			this.labelHinweis4.Size = new System.Drawing.Size(474, 65);
 			this.labelHinweis4.Text = "Es entspricht den Tasten PageDown, PageUp, Home und End.";
 			// 
+			// labelHinweis7
+			// 
+			this.labelHinweis7.ForeColor = System.Drawing.Color.Black;
+			this.labelHinweis7.Location = new System.Drawing.Point(3, 739);
+			this.labelHinweis7.Name = "labelHinweis7";
+			this.labelHinweis7.Size = new System.Drawing.Size(474, 68);
+			this.labelHinweis7.Text = "Die Pfeiltasten des Geräts schalten ebenfalls weiter und zurück, Home und End springen zu Anfang und Ende.";
+			// 
 			// FormControlPräsentation
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(480, 748);
+			this.ClientSize = new System.Drawing.Size(480, 816);
 			this.Controls.Add(this.talneriaButtonEnde);
 			this.Controls.Add(this.talneriaButtonAnfang);
 			this.Controls.Add(this.talneriaButtonWeiss);
 			this.Controls.Add(this.talneriaButtonSchwarz);
 			this.Controls.Add(this.talneriaButtonStarten);
+			this.Controls.Add(this.labelHinweis7);
 			this.Controls.Add(this.labelHinweis6);
 			this.Controls.Add(this.labelHinweis5);
 			this.Controls.Add(this.labelHinweis4);
@@ -280,6 +291,7 @@
 			this.Controls.Add(this.talneriaButtonHauptmenü);
 			this.Controls.Add(this.talneriaButtonZurück);
 			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormControlPräsentation_KeyDown);
 			this.Location = new System.Drawing.Point(0, 52);
 			this.Name = "FormControlPräsentation";
 			this.Text = "Remote Control";
@@ -307,6 +319,7 @@
 			labelHinweis4.Text = Txt.S(63, "Es entspricht den Tasten PageDown, PageUp, Home und End.");
 			labelHinweis5.Text = Txt.S(64, "Starten (F5) funktioniert nur im Bearbeitungsmodus von PowerPoint.");
 			labelHinweis6.Text = Txt.S(65, "Schwarz und Weiss funktionieren nur im Präsentationsmodus von PowerPoint.");
+			labelHinweis7.Text = Txt.S(66, "Die Pfeiltasten des Geräts schalten ebenfalls weiter und zurück, Home und End springen zu Anfang und Ende.");
 
 			// set dpi
 			talneriaButtonWeiter.ApplyDpi(FormMain.getDPI());
@@ -328,7 +341,7 @@
 
 			// Sends e.g. "SLIDESHOW/{PGDN}" for Weiter without waiting for a reply; a sender that
 			// is not a TalneriaButton sends just "SLIDESHOW/".
-			ClassVerbinden.sendenOhneAntwortAsynchron("SLIDESHOW/" + befehl);
+			befehlSenden(befehl);
 		}
 
 		/// <summary> Zurück zum Hauptmenü </summary>
@@ -336,5 +349,43 @@
 			// Closing the form sends no command to the server.
 			this.Close();
 		}
+
+		/// <summary> Befehl mit Präfix an den Server senden </summary>
+		private void befehlSenden(string befehl) {
+			ClassVerbinden.sendenOhneAntwortAsynchron("SLIDESHOW/" + befehl);
+		}
+
+		/// <summary> Hardwaretasten des Geräts in Befehle umsetzen </summary>
+		private void FormControlPräsentation_KeyDown(object sender, KeyEventArgs e) {
+			TalneriaButton taster = null;
+			switch(e.KeyCode) {
+				case Keys.Right:
+				case Keys.Down:
+				case Keys.PageDown:
+					taster = talneriaButtonWeiter;
+					break;
+				case Keys.Left:
+				case Keys.Up:
+				case Keys.PageUp:
+					taster = talneriaButtonZurück;
+					break;
+				case Keys.Home:
+					taster = talneriaButtonAnfang;
+					break;
+				case Keys.End:
+					taster = talneriaButtonEnde;
+					break;
+			}
+
+			// Schwarz, Weiss and Starten stay touch-only, so a stray key cannot blank or restart
+			// the show; unmapped keys keep their normal scrolling and focus behaviour.
+			if(taster == null) {
+				return;
+			}
+
+			// The Tag of the matching button is sent, so keys and buttons always send the same command.
+			befehlSenden((string)taster.Tag);
+			e.Handled = true;
+		}
 	}
 }
